The cut-in always sweeps its line image from left to right, ending at (800, 200), whichever side the member is on. A member shown on the left box gets the same sweep as one on the right, so the motion runs into the left player rather than away from them. Hosts should be able to opt in to a mirrored sweep for left-box members, running from right to left, through a `MirrorLineForLeftBox` property. Reset should then return the line to the right starting point. With the option off, every cut-in and every Reset should behave exactly as they do now.

Right now Initialize picks a side only for the player image. When `member.Player.IsLeftBox` is false the member is bound to `_PlayerImage`, and otherwise to `_PlayerImageLeft`. After that the side plays no further part. The animation always calls `UIUtility.MoveControlInCanvas` with the literal `new Point(800, 200)`. Reset always clears the line image's translation and calls `SetTranslationControlInCanvas` with `new Point(0.0, 200)`. The header comment says this pairing is deliberate: Reset puts the line back at (0, 200) so the next Initialize moves it from there.

That hard-coding is the gap. The control already tells the two sides apart and draws the member on the matching side. The decorative sweep ignores this and always travels in the same direction. For a left-box member a mirrored sweep is the obvious counterpart, starting at (800, 200) and moving toward (0, 200). The two literals sit in two separate methods, so this can't be changed in one place today.

I don't want to change the look of existing screens without anyone asking, so the mirrored sweep has to be opt-in. A public `MirrorLineForLeftBox` property defaulting to false fits the way a XAML-hosted ContentView is configured. A host can set it in markup or code, and every existing `Initialize(member)` and `Reset()` call compiles and behaves as before. I considered adding a parameter to Initialize. I rejected that because Reset also needs to know about the mirroring, and a per-call argument would leave Reset guessing.

Reset is the awkward part. It takes no arguments, and the header says it prepares the line for a later Initialize. Once there are two directions, the right starting point depends on the side. Reset can't know the next member's side, so I have it remember the side of the last member shown. A private `_LastWasLeftBox` field is set in Initialize, just before the binding branch, from `member.Player.IsLeftBox`. Reset places the line at the start point for that side, so a cut-in that is reset and shown again for the same side starts from the right spot.

Remembering the last side isn't enough when the next member is on the other side. After a mirrored left-box cut-in, Reset leaves the line at (800, 200). If a right-box member comes next, moving toward (800, 200) from there would show no motion at all. So in mirrored mode Initialize places the line at its own start point before the move: (800, 200) for a mirrored left-box sweep and (0, 200) otherwise. This happens before `base.IsVisible = true`, so the jump isn't seen. That fits the existing comment about making the view visible so the motion is seen from its first frame.

With the option off, Initialize does not place the line at all. It still moves from wherever Reset or an earlier run left it, exactly as today. I keep this deliberately. A caller that currently skips Reset between two cut-ins gets a line that is already at (800, 200) and barely moves. That is odd, but the task asks for unchanged behavior with the option off. Pre-placing would change that result, so the placement stays inside the `if (MirrorLineForLeftBox)` branch.

The clearing of `TranslationX` and `TranslationY` followed by `SetTranslationControlInCanvas` is needed now both in Reset and in the mirrored branch of Initialize. I move those three statements into a private `PlaceLineAt(Point)` helper instead of copying them. I move the existing comment about clearing leftover translation into the helper, reworded so it no longer names (0, 200), which would be false for the mirrored case.

The two literals become private static readonly fields, `LineLeftPoint` at (0.0, 200) and `LineRightPoint` at (800, 200). I keep their exact values, including the 0.0 against 800 spelling, so the numbers passed to UIUtility are the same as today's. A small `IsLineMirrored(bool isLeftBox)` helper returns `MirrorLineForLeftBox && isLeftBox`. Initialize and Reset both use it, so they can't disagree about which sweep applies.

Here is an example with the default option: a member whose `IsLeftBox` is true. Today the member goes to `_PlayerImageLeft`, and the line moves toward (800, 200). With the new lines, `IsLineMirrored(true)` is false, no placement happens, and the target is `LineRightPoint`, still (800, 200). A following Reset computes `IsLineMirrored(true)`, which is false, and places the line at (0.0, 200), matching today. A right-box member under the default gives the same targets as now for the same reason.

Now the same left-box member with `MirrorLineForLeftBox` set to true. `IsLineMirrored(true)` is true, so Initialize places the line at (800, 200), clearing any translation first. It then makes the view visible and moves the line toward (0, 200) over `UIConstants.CutInAnimationSpan`. Reset afterwards sees `_LastWasLeftBox` true and puts the line back at (800, 200). If a right-box member follows, Initialize places the line at (0, 200) itself and moves it toward (800, 200). The leftover position from the mirrored run doesn't matter.

One edge case is toggling the property between Initialize and Reset. Reset reads the current value of `MirrorLineForLeftBox`, not the value at the time of the cut-in. If the host turns the option off after a mirrored run, Reset places the line at (0, 200), which is right for the next unmirrored cut-in. If the host turns it on after a plain run, the next Initialize places the line itself anyway. Either way the following cut-in starts from the correct point. `_LastWasLeftBox` starts as false, so a Reset before any Initialize still gives (0.0, 200), as it does now.

The shout selection, the `_WordText` formatting, the Deed sound and the visibility order are untouched. The side check doesn't change how `IsLeftBox` chooses between the two player images. It only records the flag before that branch. I'm assuming `MoveControlInCanvas` animates from the control's current canvas position, which the existing Reset/Initialize pairing suggests. That is why pre-placing gives the right starting point in mirrored mode.

The header comment must also change. It currently says the line always moves toward (800, 200) and that Reset always returns it to (0, 200). Both statements become conditional, so I rewrite that part of the header to describe the option, the mirrored start and end points, Reset's side-dependent start point, and the pre-placement Initialize does in mirrored mode.

A test should pin down four things. With the option off, the move target is (800, 200) and Reset places the line at (0.0, 200) for both sides, with no placement inside Initialize. With the option on, a left-box member gets placement at (800, 200) and a move toward (0, 200). Reset after that uses (800, 200). A right-box member under the option is placed at (0, 200) and moved toward (800, 200), even right after a mirrored run.

@@ -3,8 +3,12 @@
  * chosen by the player's IsLeftBox flag. It then picks a shout based on the member's personality
  * kind and writes the name and the shout into the word text. Finally it plays the Deed sound
  * effect, makes the view visible and moves the line image toward (800, 200) over
- * UIConstants.CutInAnimationSpan. Reset clears the line image's translation and places it back at
- * (0, 200), so a later Initialize moves it from that same point.
+ * UIConstants.CutInAnimationSpan. When MirrorLineForLeftBox is set, a member whose IsLeftBox flag is
+ * true gets the mirrored sweep instead: the line image is placed at (800, 200) and moves toward
+ * (0, 200). Reset clears the line image's translation and places it back at the start point of the
+ * side shown last, which is (0, 200) unless that was a mirrored sweep. With the option off a later
+ * Initialize moves the line image from that same point; with it on, Initialize places the line
+ * image at the start point of its own side first.
  */
 using AudioLibrary;
 using Brivivel.Utilities;
@@ -24,6 +28,23 @@
             InitializeComponent();
         }
         /// <summary>
+        /// 線画像の左端位置。
+        /// </summary>
+        private static readonly Point LineLeftPoint = new Point(0.0, 200);
+        /// <summary>
+        /// 線画像の右端位置。
+        /// </summary>
+        private static readonly Point LineRightPoint = new Point(800, 200);
+        /// <summary>
+        /// 直前に表示したメンバーが左側か。
+        /// </summary>
+        private bool _LastWasLeftBox = false;
+        /// <summary>
+        /// 左側のメンバーでは線画像を右から左へ流すか。
+        /// 既定は false で、どちらの側でも左から右へ流す。
+        /// </summary>
+        public bool MirrorLineForLeftBox { get; set; } = false;
+        /// <summary>
         /// 構築。
         /// </summary>
         /// <param name="member"></param>
@@ -37,6 +58,9 @@
 
             _PlayerImageLeft
                 .BindingContext = null;
+            // The side is remembered so that Reset can put the line image back at the start point
+            // of the sweep that was shown last.
+            _LastWasLeftBox = member.Player.IsLeftBox;
             if (member.Player.IsLeftBox == false)
             {
                 _PlayerImage
@@ -144,11 +168,20 @@
             SoundManager
                 .PlayEffect(
                 SoundEffectKind.Deed, false);
+            var mirrored = IsLineMirrored(member.Player.IsLeftBox);
+            // With MirrorLineForLeftBox set, the line image is first placed at the start point of
+            // this member's side, because the last Reset may have placed it for the other side.
+            // Without it the line image starts wherever Reset left it, as before.
+            if (MirrorLineForLeftBox)
+            {
+                PlaceLineAt(
+                    mirrored ? LineRightPoint : LineLeftPoint);
+            }
             // The view is made visible before the move starts, so the line image's motion can be
             // seen from its first frame.
             base.IsVisible = true;
             UIUtility.MoveControlInCanvas(
-                new Point(800, 200),
+                mirrored ? LineLeftPoint : LineRightPoint,
                 _LineImage,
                 UIConstants.CutInAnimationSpan);
         }
@@ -157,12 +190,32 @@
         /// </summary>
         public void Reset()
         {
-            // Any translation left on the line image is cleared before it is placed back at (0,
-            // 200).
+            // The line image goes back to the start point of the side shown last: (800, 200) after
+            // a mirrored left-side sweep, (0, 200) otherwise.
+            PlaceLineAt(
+                IsLineMirrored(_LastWasLeftBox) ? LineRightPoint : LineLeftPoint);
+        }
+        /// <summary>
+        /// 線画像を右から左へ流すか。
+        /// </summary>
+        /// <param name="isLeftBox"></param>
+        /// <returns></returns>
+        private bool IsLineMirrored(bool isLeftBox)
+        {
+            return MirrorLineForLeftBox && isLeftBox;
+        }
+        /// <summary>
+        /// 線画像を指定位置へ置き直す。
+        /// </summary>
+        /// <param name="point"></param>
+        private void PlaceLineAt(Point point)
+        {
+            // Any translation left on the line image is cleared before it is placed at the given
+            // point.
             _LineImage.TranslationX = 0.0;
             _LineImage.TranslationY = 0.0;
             UIUtility.SetTranslationControlInCanvas(
-                new Point(0.0, 200),
+                point,
                 _LineImage);
         }
     }
